Reading an organisation dictionary as a whole tree can take a long series of requests, roughly one for every node that has children. While it runs, the calling program learns nothing and cannot stop it. We want an application to be able to follow such a read: which node is being opened, how deep it is, and how far along the starting nodes the read has got. It should also be able to cancel between requests. A cancelled read must end in an exception, never in a partial list. Where branches are read by a separate helper, reporting per root is enough. Programs that ignore all this must get the same results as today.

The tree builders in this part of GisService are the expensive calls. GetOrgNsiRootsAndChilds with a dictionary name fetches the roots, then the children of each root that has any, and passes those children to GetOrgNsiChildsRecursive, which fetches again for every nested node with HasChildren set. The header comment already says that the number of requests grows with the size of the dictionary. Nothing in these loops tells the caller where the walk is, and nothing lets the caller end it early.

The cause is structural. The walk is a blocking call that returns one array at the end, and its only way out before that is a failure. GetNodeRoots and GetNodeChilds probably leave some trace in the log, but raw reply text is no measure of progress, and a log subscriber has no means of answering back. A desktop form reading a big dictionary can therefore show only a busy state.

The class already talks to its host through EventArgs types, and ReadTemplateEventArgs has the shape I need: the service fills the request fields through internal setters, and the handler writes its answer into a public property. I follow that with NsiTreeProgressEventArgs, where everything is set internally except Cancel, and an event named NsiTreeProgress on the service. A host that knows how to answer a template read already knows how to use this.

The obvious alternative is to give each builder a progress callback and a cancellation token as optional parameters. That is a reasonable idiom, but it widens three public signatures, and any code between the form and the service has to carry the two arguments along. An event needs no signature change, so the existing call GetOrgNsiRootsAndChilds(dictionaryNode, dictionaryNode.NsiObjectName) compiles as it stands and starts reporting as soon as somebody subscribes.

The moment to raise the event is just before a request for children, because that is the unit of waiting and the last point where stopping still saves something. A node without children costs no request, so it is not announced. The consequence is that the reported position can jump: with a childless first root, the first event already says number 2. I prefer that to an event for every leaf, which would flood a handler with nodes that take no time, and I say so in the property comment.

A total count of nodes cannot be known in advance, since the tree is discovered while it is read. What is known as soon as the walk begins is how many nodes it starts from. So the arguments carry TopNodeNumber and TopNodeCount for the branch being read, plus Level for the depth, with 0 for a starting node. That gives a form an honest coarse bar and a text line, without an invented percentage. If GetOrgNsiChildsRecursive is called directly, the array it receives plays the part of the starting nodes, so the same definitions hold.

Carrying these values through the recursion needs a little state. Putting it in fields of the service would mix up two walks that overlap, so I keep it in a small private NsiTreeWalk object created per call. The recursive step becomes a private method, CollectNsiBranch, which handles one node: announce, fetch, descend, then add the node itself. Both GetOrgNsiChildsRecursive and the name-based root walk use it, and it adds straight to the caller's list instead of building an array at each level.

Order and filtering have to survive that rearrangement. Today a child's descendants are added before the child, and fetched children in the recursion are limited to ACTIVE, while the array handed in is not filtered. CollectNsiBranch keeps the same Where clause on what it fetches and still adds the node last. The root walk keeps passing first-level children unfiltered, so an inactive child directly under a root still appears exactly as it does now. That unevenness may deserve its own discussion, but it does not belong here.

Take a dictionary with roots R1, which has no children, and R2, which has X and Y, where X has one active child Z. Under the present lines the walk asks for the roots, for the children of R2 and for the children of X, and returns R1, Z, X, Y, R2, with no event of any kind. Under the new lines the requests and the array are the same, and a subscriber gets two calls: node R2 at level 0, number 2 of 2, and then node X at level 1, again number 2 of 2.

Now let the handler set Cancel on the second of those calls. The roots and the children of R2 have been fetched, the request for the children of X is never sent, and OperationCanceledException leaves the method. I considered returning what had been collected so far, but at that point the list holds only R1, and nothing in an array says that it is incomplete. A caller that compares the portal with its own records could take the missing nodes for deleted ones. An exception cannot be mistaken for a short dictionary.

The overload that takes a DictionaryNodeRequest is a special case, because it hands the first-level children to GetNsiChilds, which probably sends requests of its own. I leave that helper alone and announce only the roots there, always at level 0, and the comment on the event states this limit. The event is raised before ParentGuid is written to the caller's request object, so a cancel leaves the object pointing at the previous expanded root, or untouched if there was none. The dictionary name reported is the serviceType argument, which the known caller fills from the same NsiObjectName.

Small behaviours at the edges should not shift either. Both root walks keep calling ToList on the fetched roots before anything else, so a null reply fails there as it does now, and I read Count from that list. With no subscriber, the raising method finds no handler and returns, so the walk only does a little counting. An empty set of roots raises nothing and yields an empty array. Handlers run synchronously on the thread that called the builder, so a form that reads in the background has to switch to its own thread before touching controls.

Two comments need attention along with the code. The header counts three EventArgs types, which becomes four, and its closing remark about the number of requests is the natural place to mention the event. The comment on GetMkdListEventArgs compares it with the other two argument types; with a third one beside it the count is wrong, although the point it makes about public setters still holds.

Tests should pin the R1 and R2 example through a faked HTTP layer: the returned order with and without a subscriber, the two events with their level and position, and the exact requests sent. A second case cancels at X and expects the exception and no request for its children. A third runs the request-based overload and checks that it reports roots only and that ParentGuid is unchanged when the first announcement is cancelled. One more with an inactive child directly under a root would guard the uneven filtering against an accidental clean-up.

@@ -1,12 +1,14 @@
 /*
- * Adds to GisService thin wrappers over the portal's HTTP API and three EventArgs types for log
- * messages, MKD lists and template reads. Each wrapper asks httpHelper for a full URI built from a
+ * Adds to GisService thin wrappers over the portal's HTTP API and four EventArgs types for log
+ * messages, MKD lists, template reads and the progress of dictionary tree reads, the last one
+ * together with its event. Each wrapper asks httpHelper for a full URI built from a
  * resource constant and picks a path string such as "/workplanning", "/eServices",
  * "/volumequality/" or "/org-nsi/…". It sends a body serialized with ToJsonData and parses the
  * reply with Newtonsoft.Json into a model type. Several calls pass the raw response to OnLog at
  * Info level before parsing it. The tree builders combine root and child lookups and make one
  * request per node that has children, so the number of requests grows with the size of the
- * dictionary.
+ * dictionary. They raise NsiTreeProgress on the way, so a handler can follow a long read and
+ * cancel it between requests.
  */
 using GisGkhHtml.Model.PublicServiceVolumeAndQualityInformation.RegistrationPeriodBreaks;
 using GisGkhHttp.Helpers;
@@ -42,7 +44,7 @@
             public bool IncludeTimeStamp { get; internal set; }
         }
         /// <summary>
-        /// Unlike the other two argument types, every property here has a public setter, so a
+        /// Unlike the other argument types here, every property has a public setter, so a
         /// subscriber can assign MkdList itself.
         /// </summary>
         public class GetMkdListEventArgs
@@ -80,6 +82,75 @@
             public object Tag { get; set; }
         }
         /// <summary>
+        /// Describes the node whose children a tree builder is about to request. Everything is set
+        /// internally except Cancel, which a handler sets to stop the walk.
+        /// </summary>
+        public class NsiTreeProgressEventArgs
+            : EventArgs
+        {
+            /// <summary>
+            /// Dictionary name as it was passed to the tree builder.
+            /// </summary>
+            public string NsiObjectName { get; internal set; }
+            public NsiDefaultType Node { get; internal set; }
+            /// <summary>
+            /// Depth of Node in the walk: 0 for the nodes the walk starts from, 1 for their
+            /// children and so on.
+            /// </summary>
+            public int Level { get; internal set; }
+            /// <summary>
+            /// Position, counted from 1, of the starting node whose branch is being read. Starting
+            /// nodes without children are counted but not announced, so the number can jump.
+            /// </summary>
+            public int TopNodeNumber { get; internal set; }
+            public int TopNodeCount { get; internal set; }
+            /// <summary>
+            /// When true after the handlers return, the request is not sent and the tree builder
+            /// throws OperationCanceledException.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
+        /// <summary>
+        /// Raised by the tree builders on the calling thread, before each request for the children
+        /// of a node. The GetOrgNsiRootsAndChilds overload that takes a DictionaryNodeRequest
+        /// announces its roots only, not the requests made inside GetNsiChilds.
+        /// </summary>
+        public event EventHandler<NsiTreeProgressEventArgs> NsiTreeProgress;
+        /// <summary>
+        /// State of one tree read. It is created per call, so overlapping reads do not mix.
+        /// </summary>
+        private class NsiTreeWalk
+        {
+            public string NsiObjectName { get; set; }
+            public int TopNodeNumber { get; set; }
+            public int TopNodeCount { get; set; }
+        }
+        /// <summary>
+        /// Cancelling throws instead of returning the nodes read so far, because a partial array
+        /// would look like a complete dictionary.
+        /// </summary>
+        private void OnNsiTreeProgress(NsiTreeWalk walk, NsiDefaultType node, int level)
+        {
+            var handler = NsiTreeProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new NsiTreeProgressEventArgs
+            {
+                NsiObjectName = walk.NsiObjectName,
+                Node = node,
+                Level = level,
+                TopNodeNumber = walk.TopNodeNumber,
+                TopNodeCount = walk.TopNodeCount
+            };
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("Reading of dictionary " + walk.NsiObjectName + " was cancelled.");
+            }
+        }
+        /// <summary>
         /// Unlike the other workplanning calls, this one sends PUT instead of POST and parses the
         /// reply as WorkFixingResult without logging it.
         /// </summary>
@@ -336,16 +407,30 @@
         public NsiDefaultType[] GetOrgNsiChildsRecursive(NsiDefaultType[] childs, string nsiObjectName)
         {
             var tree = new List<NsiDefaultType>();
+            var walk = new NsiTreeWalk { NsiObjectName = nsiObjectName, TopNodeCount = childs.Length };
             foreach (var child in childs)
             {
-                if (child.HasChildren)
+                walk.TopNodeNumber++;
+                CollectNsiBranch(walk, child, 0, tree);
+            }
+            return tree.ToArray();
+        }
+        /// <summary>
+        /// Adds the ACTIVE descendants of node to tree and then node itself, whatever its own
+        /// status is. Each request for children is announced through NsiTreeProgress first.
+        /// </summary>
+        private void CollectNsiBranch(NsiTreeWalk walk, NsiDefaultType node, int level, List<NsiDefaultType> tree)
+        {
+            if (node.HasChildren)
+            {
+                OnNsiTreeProgress(walk, node, level);
+                var depchilds = GetNodeChilds(walk.NsiObjectName, node.Guid).Where(p => p.Status == NsiStatus.ACTIVE).ToArray();
+                foreach (var depchild in depchilds)
                 {
-                    var depchilds = GetNodeChilds(nsiObjectName, child.Guid).Where(p => p.Status == NsiStatus.ACTIVE).ToArray();
-                    tree.AddRange(GetOrgNsiChildsRecursive(depchilds, nsiObjectName));
+                    CollectNsiBranch(walk, depchild, level + 1, tree);
                 }
-                tree.Add(child);
-            }
-            return tree.ToArray();
+            }
+            tree.Add(node);
         }
         /// <summary>
         /// Same request as GetNsiOrgNodesChildren, but to the root resource, so the reply holds the
@@ -381,10 +466,16 @@
         public NsiDefaultType[] GetOrgNsiRootsAndChilds(DictionaryNodeRequest nodeRequest, string serviceType)
         {
             List<NsiDefaultType> result = new List<NsiDefaultType>();
-            foreach (var node in GetNsiOrgNodesRoots(nodeRequest, serviceType).ToList())
-            {
+            var roots = GetNsiOrgNodesRoots(nodeRequest, serviceType).ToList();
+            var walk = new NsiTreeWalk { NsiObjectName = serviceType, TopNodeCount = roots.Count };
+            foreach (var node in roots)
+            {
+                walk.TopNodeNumber++;
                 if (node.HasChildren)
                 {
+                    // Announced before the request object is touched, so a cancel here leaves
+                    // ParentGuid as it was.
+                    OnNsiTreeProgress(walk, node, 0);
                     // This writes to the caller's request object, so after the loop ParentGuid
                     // holds the GUID of the last root that had children.
                     nodeRequest.ParentGuid = node.Guid;
@@ -434,12 +525,19 @@
         public NsiDefaultType[] GetOrgNsiRootsAndChilds(string nsiObjectName)
         {
             List<NsiDefaultType> result = new List<NsiDefaultType>();
-            foreach (var node in GetNodeRoots(nsiObjectName).ToList())
-            {
+            var roots = GetNodeRoots(nsiObjectName).ToList();
+            var walk = new NsiTreeWalk { NsiObjectName = nsiObjectName, TopNodeCount = roots.Count };
+            foreach (var node in roots)
+            {
+                walk.TopNodeNumber++;
                 if (node.HasChildren)
                 {
+                    OnNsiTreeProgress(walk, node, 0);
                     var childs = GetNodeChilds(nsiObjectName,node.Guid).ToArray(); 
-                    result.AddRange( GetOrgNsiChildsRecursive(childs, nsiObjectName));
+                    foreach (var child in childs)
+                    {
+                        CollectNsiBranch(walk, child, 1, result);
+                    }
                 }
                 result.Add(node);
             }
